The takeoff, landing and expiry checks in the air-charge run can report PASS when no charge is running or the transformation has already ended. They should pass only when the charge really crossed that transition, because a false PASS hides the regressions this run exists to catch.

The takeoff and landing checks capture `same` from `weapon.state` after waiting 0.35 or 1.65 seconds, then require the same object with a larger `fixedAge`. Nothing asks what kind of state it is. If the charge has ended during the wait, `same` is whatever replaced it, and that state also keeps its identity and probably ages just as well. The landing check then only needs a clip without "Air" in its name, which an idle character probably satisfies. The clip is also read only after each move, so an animation stuck on one variant counts as a transition. The expiry check has the same gap: it looks only at the end result, so a transformation that ran out before `c.endAt` is pulled in still passes.

Take the long hold with the charge already gone and the weapon in another state aged 0.5. After landing that state is aged 0.7 and the clip is, say, "Idle". Today the identity, age and clip conditions all hold, so the result is PASS. With `same is ChidoriCharge` in the condition it is FAIL. Likewise, a charge whose clip is already an Air variant on the ground passes takeoff today and fails once `before` has to be a ground clip.

I put the preconditions into the existing checks instead of adding separate setup checks, since a separate line would still leave a misleading PASS beside it. Capturing `same` earlier would not be enough, because it would say nothing about the starting clip. For expiry, the precondition has to be sampled before the deadline moves, as it is supposed to be false afterwards. It covers the transformation, the charge state and an Air clip, which is the situation the comment there describes. No yield separates the sample from the deadline assignment, so the two describe the same moment.

Check names, timings and the existing `clip=` and `age=` details stay. The messages gain the starting clip or the `armed` flag, so a failed precondition can be told apart from a failed transition. A run that passed for the wrong reason will now fail, which is intended. It is worth confirming in game that a fresh airborne charge shows an Air clip within 0.4 seconds; the takeoff check already expects one 0.16 seconds after lift-off, so it probably does. Ending the charge early by hand should turn takeoff and landing to FAIL, and reverting before the deadline step should do the same for expiry.

@@ -90,15 +90,22 @@
 foreach(var hold in new[]{false,true}){
 Place(b,origin);input.jump=false;yield return new WaitForSeconds(.3f);
 input.utility=true;weapon.SetNextState(new ChidoriCharge());yield return new WaitForSeconds(hold?1.65f:.35f);
-var same=weapon.state;var age=same.fixedAge;
+// Any weapon state keeps its identity and ages, so both checks also require that it is a charge
+// and that the clip before each move was the opposite variant.
+var same=weapon.state;var age=same.fixedAge;var before=v.current;
 Place(b,origin+Vector3.up*100f);((KinematicCharacterController.BaseCharacterController)b.characterMotor).Motor.ForceUnground(.1f);yield return new WaitForSeconds(.16f);
-Check("Takeoff"+skin+"_"+hold,same==weapon.state&&weapon.state.fixedAge>age&&v.current.Contains("Air"),"clip="+v.current+" age="+weapon.state.fixedAge);
+Check("Takeoff"+skin+"_"+hold,same is ChidoriCharge&&!before.Contains("Air")&&same==weapon.state&&weapon.state.fixedAge>age&&v.current.Contains("Air"),
+    "clip="+v.current+" age="+weapon.state.fixedAge+" before="+before);
 yield return Record("Outfit"+skin+"-Takeoff"+hold,.25f,b);
-age=weapon.state.fixedAge;Place(b,origin);b.characterMotor.velocity=Vector3.down*3;yield return new WaitForSeconds(.18f);
-Check("Landing"+skin+"_"+hold,same==weapon.state&&weapon.state.fixedAge>age&&!v.current.Contains("Air"),"clip="+v.current+" age="+weapon.state.fixedAge);
+age=weapon.state.fixedAge;before=v.current;Place(b,origin);b.characterMotor.velocity=Vector3.down*3;yield return new WaitForSeconds(.18f);
+Check("Landing"+skin+"_"+hold,same is ChidoriCharge&&before.Contains("Air")&&same==weapon.state&&weapon.state.fixedAge>age&&!v.current.Contains("Air"),
+    "clip="+v.current+" age="+weapon.state.fixedAge+" before="+before);
 input.utility=false;weapon.SetNextStateToMain();}
 input.utility=true;Place(b,origin+Vector3.up*40f);((KinematicCharacterController.BaseCharacterController)b.characterMotor).Motor.ForceUnground(.1f);
 weapon.SetNextState(new ChidoriCharge());yield return new WaitForSeconds(.4f);
+// Sampled before the deadline moves: expiry proves nothing if the transformation or the charge
+// has already ended by now.
+var armed=c.Transformed&&weapon.state is ChidoriCharge&&v.current.Contains("Air");
 // Pulls the transformation deadline to 0.1 s ahead while charging in the air, to test expiry
 // mid-charge.
 c.endAt=CML2Controller.Now+.1f;
@@ -119,9 +126,9 @@
 }
 Log.Info("AIRCHARGE_EXPIRY_LIGHT skin="+skin+" frames="+frames+" maxHandDistance="+maxDistance+" maxDeltaTime="+maxDt);
 }else yield return Record("Outfit"+skin+"-DeadlineExpiry",.7f,b);
-// Passes only when transformation and flight are both off and the clip no longer has the CML2_
-// prefix.
-Check("Expiry"+skin,!c.Transformed&&!c.ActiveFlight&&!v.current.StartsWith("CML2_"),"clip="+v.current);
+// Passes only when an air charge was live before the deadline, transformation and flight are now
+// both off and the clip no longer has the CML2_ prefix.
+Check("Expiry"+skin,armed&&!c.Transformed&&!c.ActiveFlight&&!v.current.StartsWith("CML2_"),"clip="+v.current+" armed="+armed);
 input.utility=false;weapon.SetNextStateToMain();}
 // Quits the application, so nothing runs after this coroutine in the session.
 Object.Destroy(input);Object.Destroy(floor);Log.Info("AIRCHARGE_END");Application.Quit();
